The user list screen is harder to follow than it should be. Editing a user runs through the action meant for adding one. The rule that a row must be selected is written out separately for the edit and remove commands. In the removal code, the value that means "deleted" is named as if the user were still in use. The code that fills the list and its row-count label is also denser than it needs to be. Tidy this up so each action states its intent once, with the dialogs, messages, label texts and command availability unchanged for users.

I start with the result of DeleteUserAsync, because that is where a reader is most likely to be misled. It is stored in a variable called isUsed, yet the branch taken when it is true shows the success message and takes the row out of UserList. The false branch is the one that says the user is linked to other records. The name therefore says the opposite of what the value means, and only the comment above it keeps the code readable. Anyone who trusts the name and swaps the branches would tell the user that a failed deletion succeeded.

The second awkward point is how editing works. Edit puts the chosen User into AppContext.Items under "SelectedUser" and then calls AddNew, so a method named for creating a user also serves the edit path. The comment has to explain that it reuses the add path. AddNew also declares its parameter as optional only so that Edit can call it with no argument, while the command itself always goes through the delegate. Anything later written specifically for adding, such as clearing a field or setting a default, would quietly run for edits too.

The third point is the selection rule. EditCommand and RemoveCommand each carry their own lambda testing that SelectedUser is not null. The two are identical today and should stay so, since both commands dereference SelectedUser when they run. If the rule ever gains a condition, changing one lambda and forgetting the other leaves a button enabled when it should not be.

For the selection rule I want one method, HasSelectedUser, that takes the command parameter and returns the same null test. Passing it as a method group fits the place where the lambdas are accepted now, because it has the same single object parameter and the same bool result. The condition is still evaluated each time the command asks, against the current SelectedUser, so nothing is captured early when Initialize runs. The comment on SelectedUser should point to this shared condition, so the reader knows where the rule lives.

For the dialog I prefer a method of its own, OpenUserDialog, that both actions call. Edit fills the item store and then opens the dialog, while AddNew only opens it. The alternative is to give AddNew a flag or an optional User and branch inside it, but that keeps the two intents tangled in one method. Copying the dialog code into both is worse, because the modal handling and the reload would then exist twice. The existing body moves under the new name untouched, so ShowModal still comes before the dialog is created, within the same try.

The order inside Edit matters. The item has to be in the store before the dialog opens, because UserViewModel.Initialize is what picks it up. Keeping Utility.Set as the first statement and the dialog call as the second preserves that. Utility.Set also stays outside the dialog's try, as it is now, so a failure there behaves as before. AddNew puts nothing in the store, which is the whole difference between the two actions, and a short comment there makes that explicit.

In Remove I turn the refusal into an early exit and leave the successful deletion as the straight path. With the result called isDeleted, the check reads as it should: if it is not deleted, show the error and return. The else and the return at the end of the success branch then have no purpose. The confirmation can be tested directly, since its answer is only used once. The success message still appears before the row is taken out, because the order of a message box and a visible list change is something a user can notice.

Concretely, when the user confirms and DeleteUserAsync gives true, the present code shows the success text, removes SelectedUser from UserList and returns. The new code passes over the refusal block and does the same two things in the same order. When it gives false, both versions show the error text about linked records and leave UserList alone. When the user declines the confirmation, both stop before the service is called at all.

Loading has a conditional that spells out ObservableCollection of UserViewModel in both arms, once for real data and once for a null result. Deciding first what the rows are, with an empty list standing in for null, leaves a single construction. The null-conditional call and the coalescing operator express that directly, and the list type comes from a namespace the code already uses. ConvertAll still produces one UserViewModel per user, in the same order.

The label is easier to read once the unit is chosen on its own line and then placed in the interpolated string. With a null result the present lines give an empty UserList and " 0 lignes", and so do the new ones. With a list of one user both give " 1 ligne", and with four users both give " 4 lignes". The leading space has to survive, as it is part of the displayed text. Counting the rows instead of UserList gives the same number, because the collection has just been filled from them.

There are two things in Remove that I deliberately leave alone. It does not assign LinesSummary after taking a row out, so the label can lag behind until the next load, and it reads SelectedUser again after the awaited call. Both deserve a look, but correcting either would change what the screen does, and this work is meant to change only how the code reads. Mixing them in would make it harder to confirm that nothing visible has moved.

Tests should pin the behaviour that must hold: both commands are disabled with no selection and enabled with one, a false deletion keeps the row, and a true one removes it. For loading, null, one user and several users cover the collection and the singular label. The edit path should also be checked to leave the selected User in the store before the dialog opens, while adding stores nothing. The static alerts and the dialog probably make some of these awkward to automate, so a manual pass through add, edit and remove is a sensible complement.

@@ -57,8 +57,8 @@
         public RelayCommand RefreshCommand { get; set; }
 
         /// <summary>
-        /// Plain auto-property without notification; the edit and remove commands check it in their
-        /// can-execute conditions.
+        /// Plain auto-property without notification; the edit and remove commands check it through
+        /// their shared can-execute condition, HasSelectedUser.
         /// </summary>
         public UserViewModel SelectedUser { get; set; }
         /// <summary>
@@ -99,11 +99,11 @@
         public override object Initialize(Dictionary<string, object> items = null)
         {
             AddCommand = new RelayCommand(AddNew);
-            EditCommand = new RelayCommand(Edit, op => SelectedUser != null);
+            EditCommand = new RelayCommand(Edit, HasSelectedUser);
             // Reloads on demand. LoadDataAsync is async void, so the command returns before the
             // data arrives.
             RefreshCommand = new RelayCommand(op => LoadDataAsync());
-            RemoveCommand = new RelayCommand(Remove, op => SelectedUser != null);
+            RemoveCommand = new RelayCommand(Remove, HasSelectedUser);
 			LoadDataAsync();
             // Reset after starting the load so the freshly opened screen reports no pending
             // changes.
@@ -115,26 +115,19 @@
         {
             try
             {
-                var res = Utility.AlerteQuestion("êtes-vous sûr pour supprimer cet utilisateur  ?");
-                if (!res) return;
-
-                // A true result counts as a completed deletion: the row is removed from the local
-                // collection without a reload. A false result is reported as the user being linked
-                // to other records.
-                var isUsed = await AppContext.Current.DeleteUserAsync(SelectedUser.Id);
-                if (isUsed)
-                {
-                    Utility.AlerteSuccess("✅ Votre operation a bien réussi");
-					UserList.Remove(SelectedUser);
-                    return;
-                }
-
-                else
+                if (!Utility.AlerteQuestion("êtes-vous sûr pour supprimer cet utilisateur  ?")) return;
+
+                // A false result is reported as the user being linked to other records.
+                var isDeleted = await AppContext.Current.DeleteUserAsync(SelectedUser.Id);
+                if (!isDeleted)
                 {
                     Utility.AlerteError("Cet utilisateur est déjà lié a des piéces, Impossible du supprimer !!!");
                     return;
                 }
 
+                // The row is removed from the local collection without a reload.
+                Utility.AlerteSuccess("✅ Votre operation a bien réussi");
+                UserList.Remove(SelectedUser);
             }
             catch (Exception ex)
             {
@@ -145,13 +138,22 @@
 
         private void Edit(object obj)
         {
-            // Hands the User to UserViewModel.Initialize through the shared item store, then
-            // reuses the add path to open the same dialog.
+            // Hands the User to UserViewModel.Initialize through the shared item store, which has
+            // to happen before the dialog opens.
             Utility.Set(AppContext.Items, "SelectedUser", SelectedUser.User);
-            AddNew();
-        }
-
-        private void AddNew(object name = null)
+            OpenUserDialog();
+        }
+
+        private void AddNew(object obj)
+        {
+            // Nothing is placed in the item store here, unlike in Edit.
+            OpenUserDialog();
+        }
+
+        /// <summary>
+        /// Shows the user dialog modally, for adding as well as editing, then reloads the list.
+        /// </summary>
+        private void OpenUserDialog()
         {
             try
             {
@@ -170,6 +172,16 @@
             HideModal();
         }
 
+        /// <summary>
+        /// Can-execute condition shared by the commands that act on the selected row.
+        /// </summary>
+        /// <param name="obj">The command parameter, not used.</param>
+        /// <returns>True while a row is selected.</returns>
+        private bool HasSelectedUser(object obj)
+        {
+            return SelectedUser != null;
+        }
+
         private async void LoadDataAsync()
         {
             StartLoading();
@@ -178,11 +190,13 @@
                 var val = await AppContext.Current.GetUsersAsync();
                 // A null service result yields an empty collection instead of keeping the previous
                 // rows.
-                UserList = val != null ? new ObservableCollection<UserViewModel>(val.ConvertAll(a => new UserViewModel(a))) :
-                    new ObservableCollection<UserViewModel>();
+                var rows = val?.ConvertAll(a => new UserViewModel(a)) ?? new List<UserViewModel>();
+                UserList = new ObservableCollection<UserViewModel>(rows);
+
                 // Singular for exactly one row: 1 gives " 1 ligne", while 0 and 4 give " 0 lignes"
                 // and " 4 lignes".
-                LinesSummary = $" {UserList.Count} " + (UserList.Count == 1 ? "ligne" : "lignes");
+                var unit = rows.Count == 1 ? "ligne" : "lignes";
+                LinesSummary = $" {rows.Count} {unit}";
             }
             catch (Exception ex)
             {
